When the outcome of an attack comes back, the sentence describing it (who used which skill, the damage, whether it was critical, who was hit) goes only to the Unity log, so the player never reads it in the battle screen. Let a scene optionally show that same sentence in a UI text of its choice. Scenes that do not set one up must behave as they do today, log output included.

Once the reply has been copied into DataFromAzure, the code picks between two Debug.LogError calls depending on isCriticalHit. Each call builds the whole sentence inline as its argument, so the text exists only for the length of that call and ends up only in the log. DataFromAzure does keep the separate values, but anything that wants to show the sentence in the battle screen has to assemble the wording again and work out when a new reply has arrived. The sentence is already written for a reader; it only lacks a place on screen.

I add an optional public Text field, AttackMessageText, beside the button and the data fields, so it is assigned in the inspector like the other references. The sentence is then built once into a local string, logged, and written to the label if there is one. I considered a UnityEvent carrying the result, but every scene would then need a listener that rebuilds the same wording, which is more machinery than this need calls for. Simply repeating both concatenations for the label would leave four copies of one sentence to keep in step, so I keep the shared parts in one place and let the condition choose only the phrase that differs.

Take a reply with currentMonster "Embra", skillName "Bite", damage 12, targetMonsterNickname "Pip" and isCriticalHit true. Today the log gets "Embra uses Bite. Embra deals a critical hit damage: 12 points to Pip." and nothing else receives it. With the new lines the log gets exactly that string and an assigned label shows it too. With isCriticalHit false and damage 7, both carry "Embra uses Bite. Embra deals damage: 7 points to Pip." The log level stays at error, because changing it is a separate question.

The label has to be truly optional. Battle.cs adds this component from code with Add<PlayerInsertTargetToAzure>("Canvas/InsertTarget"), and that call passes no label, so the field is probably unset there. Without a check, writing to it would throw before ThisButton.interactable is set back to true, and the player would be left with a dead button after a successful attack. Comparing with null also covers a label that has been destroyed in the meantime, since Unity's comparison treats such an object as null. The label keeps its last sentence until the next reply overwrites it; I leave it that way so the player has time to read it, and a scene can clear its own text if it wants to.

A test should feed one critical and one normal reply and compare the label's text with the full expected sentence, including the spaces and the final full stop, since the string is now joined from pieces. It should also check that the logged message is equal to the label's text, and that with no label assigned the reply is still logged and the button becomes interactable again.

@@ -29,6 +29,10 @@
     public Button ThisButton;
     public PlayerSelectionData Data;
     public ConvertedOutput DataFromAzure;
+    /// <summary>
+    /// Optional label that shows the attack message to the player; leave it empty to only log it.
+    /// </summary>
+    public Text AttackMessageText;
 
     public void SendSelectionDataToAzure()
     {
@@ -117,17 +121,23 @@
         DataFromAzure.targetMonsterNickname = jsonData.dataSendToClient.targetMonsterNickname;
         DataFromAzure.isCriticalHit = jsonData.dataSendToClient.isCriticalHit;
 
+        string attackMessage = DataFromAzure.currentMonster + " uses " + DataFromAzure.skillName +
+                               ". " + DataFromAzure.currentMonster;
         if (DataFromAzure.isCriticalHit)
         {
-            Debug.LogError(DataFromAzure.currentMonster + " uses " + DataFromAzure.skillName +
-                           ". " + DataFromAzure.currentMonster + " deals a critical hit damage: " + DataFromAzure.damage +
-                           " points to " + DataFromAzure.targetMonsterNickname + ".");
+            attackMessage += " deals a critical hit damage: ";
         }
         else
         {
-            Debug.LogError(DataFromAzure.currentMonster + " uses " + DataFromAzure.skillName +
-                           ". " + DataFromAzure.currentMonster + " deals damage: " + DataFromAzure.damage +
-                           " points to " + DataFromAzure.targetMonsterNickname + ".");
+            attackMessage += " deals damage: ";
+        }
+        attackMessage += DataFromAzure.damage + " points to " + DataFromAzure.targetMonsterNickname + ".";
+        Debug.LogError(attackMessage);
+
+        // The label may be unset, for example when the component is added from code.
+        if (AttackMessageText != null)
+        {
+            AttackMessageText.text = attackMessage;
         }
         ThisButton.interactable = true;
     }
